The summary window keeps its row captions and its row values in two unrelated places: the captions are one long string in the form setup, and the values are one long format string with numbered placeholders in the data setter. Adding, removing or reordering a line means editing both by hand and keeping the placeholder numbers straight, and a slip silently puts values beside the wrong captions. The units are also chosen in two different ways. I want each line's caption and value defined together, in one place, with identical on-screen text and the same behaviour for callers.

Today the window shows two side-by-side labels. namesLabel gets a fixed text in InitializeComponent: thirteen captions joined with "\r\n", from "File" down to "Min Lat. G". valuesLabel is filled in the data setter by a single String.Format call. That call has a format string of thirteen lines with placeholders {0} through {14}, followed by fifteen arguments. Lines match only by position, and the setter's own comment warns that both columns have to change together. That warning is the problem. Nothing ties caption n to value n except counting.

The format string makes this worse. Placeholder {7} is used twice, for max and avg speed. {5} is an inline conditional for the distance unit, and the speed unit comes from a local variable. So the placeholder numbers do not follow line numbers. Someone inserting a row has to renumber everything after it, in the format string and in the argument list. A missed renumber either throws a FormatException or shows the wrong figure beside a caption.

I'll replace both strings with one static table of rows, in display order. Each row holds its caption and a small delegate that formats its value from a SummaryData. The constructor builds namesLabel's text from the captions. The setter builds valuesLabel's text by running each row's delegate on the assigned data. Both labels are joined with "\r\n", as before. Adding a row then means adding one entry, and caption and value cannot drift apart.

This code uses MainMenu and the form's DPI auto-scaling, so it probably targets an older, compact framework. To be safe I avoid Func<> and lambdas. Instead I declare a private delegate type and use C# 2 anonymous methods, which every relevant compiler accepts. A two-field private struct holds each row. That reads better than parallel arrays of names and delegates, and parallel arrays would bring back the very problem I'm removing.

Two other designs came to mind. One keeps the format string and builds the caption text from an array of captions. That still leaves two lists matched by index. The other keeps the captions in the designer text and only tidies the format call. That leaves the real coupling alone. The table is the only shape where one entry describes one line.

The unit choice is now done in two small static helpers, distanceUnit and speedUnit. They return the same strings as today: "feet"/"meter" and "mph"/"kph". The distance row and both speed rows call them, so the inline conditional and the speedUnit local are no longer written separately.

Each value keeps exactly its current format:
- file name, vehicle ID and mode use "{0}", so a null file name still shows as an empty line;
- time and all six G figures use "0.00";
- distance and speeds use "0.0" followed by a space and the unit.

For example, an English-unit run with distance 1234.56 gives "1234.6 feet" on the fifth line under both the current and the new code. A metric run with maxSpeed 88.04 and avgG 0.456 gives "88.0 kph" and "0.46" both ways. The joined text is character-for-character the same, so the window looks the same.

A few edge cases. The setter still stores _data before formatting, so the getter returns the last object assigned even if formatting fails. A null assignment still throws a NullReferenceException. Today the throw comes from reading isEnglishUnit, and after the change it comes from the first row reading fileName. The exception type and the moment are the same for the caller. The one existing caller only assigns summaryData and shows the form, and the window test only waits for a SummaryWnd, so nothing outside changes. Before any data is assigned, namesLabel still shows all captions, because the constructor fills it right after InitializeComponent. The catch is that the designer no longer owns namesLabel's text, so a later designer pass must not set it again. The designer section is only the form layout, so I'll simply drop the Text assignment there.

I also have to fix the setter's comment. The "placeholder {7}" wording no longer applies. I'll keep the useful part, the 1234.56-feet example, and say the lines follow the row table.

A test should pin the full valuesLabel text for one English-unit and one metric SummaryData against the current output, including the unit words and the rounding. It should also check that namesLabel still reads "File" through "Min Lat. G" with thirteen lines, and that both labels have the same number of lines.

@@ -18,6 +18,39 @@
         private System.Windows.Forms.Label valuesLabel;
         private System.Windows.Forms.Button closeBtn;
         private SummaryData _data;
+
+        // Formats the value of one summary line from the assigned data.
+        private delegate string RowValue(SummaryData d);
+
+        // One line of the summary: the caption shown in namesLabel and the value shown beside it
+        // in valuesLabel.
+        private struct Row {
+            public readonly string name;
+            public readonly RowValue value;
+
+            public Row(string name, RowValue value) {
+                this.name = name;
+                this.value = value;
+            }
+        }
+
+        // The lines in display order. Both columns are built from this table, so a line is added,
+        // removed or moved here alone.
+        private static readonly Row[] rows = new Row[] {
+            new Row("File", delegate(SummaryData d) { return String.Format("{0}", d.fileName); }),
+            new Row("Vehicle ID", delegate(SummaryData d) { return String.Format("{0}", d.vehicleID); }),
+            new Row("Mode", delegate(SummaryData d) { return String.Format("{0}", d.mode); }),
+            new Row("Time (sec)", delegate(SummaryData d) { return String.Format("{0:0.00}", d.timeLength); }),
+            new Row("Distance", delegate(SummaryData d) { return String.Format("{0:0.0} {1}", d.distance, distanceUnit(d)); }),
+            new Row("Max Speed", delegate(SummaryData d) { return String.Format("{0:0.0} {1}", d.maxSpeed, speedUnit(d)); }),
+            new Row("Avg Speed", delegate(SummaryData d) { return String.Format("{0:0.0} {1}", d.avgSpeed, speedUnit(d)); }),
+            new Row("Avg G", delegate(SummaryData d) { return String.Format("{0:0.00}", d.avgG); }),
+            new Row("Max G", delegate(SummaryData d) { return String.Format("{0:0.00}", d.maxG); }),
+            new Row("Min G", delegate(SummaryData d) { return String.Format("{0:0.00}", d.minG); }),
+            new Row("Avg Lat. G", delegate(SummaryData d) { return String.Format("{0:0.00}", d.avgLatG); }),
+            new Row("Max Lat. G", delegate(SummaryData d) { return String.Format("{0:0.00}", d.maxLatG); }),
+            new Row("Min Lat. G", delegate(SummaryData d) { return String.Format("{0:0.00}", d.minLatG); })
+        };
 
         #region Windows Form Designer generated code
         private void InitializeComponent() {
@@ -42,8 +75,6 @@
             this.namesLabel.Location = new System.Drawing.Point(4, 26);
             this.namesLabel.Name = "namesLabel";
             this.namesLabel.Size = new System.Drawing.Size(110, 200);
-            this.namesLabel.Text = "File\r\nVehicle ID\r\nMode\r\nTime (sec)\r\nDistance\r\nMax Speed\r\nAvg Speed\r\n" +
-                "Avg G\r\nMax G\r\nMin G\r\nAvg Lat. G\r\nMax Lat. G\r\nMin Lat. G";
             // 
             // valuesLabel
             // 
@@ -80,10 +111,24 @@
 
         public SummaryWnd() {
             InitializeComponent();
+            // The caption column is fixed, so it is built once from the row table.
+            string[] names = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                names[i] = rows[i].name;
+            }
+            namesLabel.Text = String.Join("\r\n", names);
         }
 
         private void closeBtn_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private static string distanceUnit(SummaryData d) {
+            return d.isEnglishUnit ? "feet" : "meter";
+        }
+
+        private static string speedUnit(SummaryData d) {
+            return d.isEnglishUnit ? "mph" : "kph";
         }
 
         public SummaryData data {
@@ -93,19 +138,14 @@
             set {
                 // Stored before formatting, so the getter returns the object last assigned.
                 _data = value;
-                string speedUnit = value.isEnglishUnit ? "mph" : "kph";
-                // Builds one line per entry of namesLabel, in the same order, so both columns must
-                // change together. The speed unit {7} serves both max and avg speed, and distance
+                // Builds one line per row of the table, in the same order as namesLabel. Distance
                 // takes feet or meter, so with isEnglishUnit a distance of 1234.56 shows as 1234.6
                 // feet.
-                valuesLabel.Text = String.Format(
-                    "{0}\r\n{1}\r\n{2}\r\n{3:0.00}\r\n{4:0.0} {5}\r\n{6:0.0} {7}\r\n{8:0.0} {7}\r\n" +
-                    "{9:0.00}\r\n{10:0.00}\r\n{11:0.00}\r\n{12:0.00}\r\n{13:0.00}\r\n{14:0.00}",
-                    value.fileName, value.vehicleID, value.mode, value.timeLength,
-                    value.distance, value.isEnglishUnit ? "feet" : "meter",
-                    value.maxSpeed, speedUnit, value.avgSpeed,
-                    value.avgG, value.maxG, value.minG,
-                    value.avgLatG, value.maxLatG, value.minLatG);
+                string[] lines = new string[rows.Length];
+                for (int i = 0; i < rows.Length; i++) {
+                    lines[i] = rows[i].value(value);
+                }
+                valuesLabel.Text = String.Join("\r\n", lines);
             }
         }
     }
